When we bulk-send invoices, one person can be addressed several times by the same email. The contact cards of a row often overlap: the main recipient may also be listed under CC, a CC address may be repeated under BCC, or the same address may be typed with different capitals. Each invoice email should address every mailbox only once. The main recipient takes precedence, then the visible copies, then the blind copies. Letter case should not matter when addresses are compared. The order of the remaining addresses and the choice of main recipient must stay as they are, so customers stop getting needless duplicates.

ComposeEmails builds three address lists from the owner row, one each from ContactCardTo, ContactCardCC and ContactCardBCC. It takes the first To address as the recipient, removes it from the list and appends the CC addresses to what is left. The only protection against repeats is the Distinct call on Copy. That call compares exact strings and looks at nothing but the merged copy list. The recipient is never compared with Copy, and bcc goes into BlindCopy exactly as it was split, so repeats inside it survive as well.

Take To "a@x; b@x", CC "B@x; a@x; c@x" and BCC "c@x; d@x; d@x", with the semicolon as separator, as the comment's own example has it. Today To is a@x, Copy is [b@x, B@x, a@x, c@x] and BlindCopy is [c@x, d@x, d@x]. The recipient therefore appears again as a copy, b@x appears in two spellings, c@x is both a visible and a blind copy, and d@x is listed twice. Whether a mail server later merges any of these is not something this method should depend on.

What is missing is a single view of who has already been addressed in this email. I keep a HashSet<string> named addressed, created with StringComparer.OrdinalIgnoreCase and seeded with toEmail. The copy list goes through it first and the blind list second. HashSet.Add returns false for a member that is already present, so filtering on its result both rejects repeats and records new addresses. For the same input, Copy becomes [b@x, c@x] and BlindCopy becomes [d@x], while To stays a@x.

I considered extending the current expression with Distinct and Except calls that take a comparer. That would work, but the blind list would need one exclusion for the recipient and another for the copies, and the precedence would be spread over several expressions. With one set, the precedence is simply the order of the two calls. Ignoring case is a deliberate choice: the part before the @ can in theory be case-sensitive, but mailboxes are treated as case-insensitive in practice. The first spelling met is the one that is kept, so nobody's address is rewritten to lower case.

The three split-and-trim expressions are identical apart from their source, so I move them into one private helper, SplitAddresses. The fallback to string.Empty stays at the CC and BCC calls, and ContactCardTo is still passed without one. A missing To card therefore fails in the same way as now, rather than turning into a different exception. I also don't filter out entries that are blank after trimming. If a To card held nothing but such an entry, dropping it would leave the list empty and make First() throw where it returns an empty string today. That is a separate question from duplicates.

Order needs a little care. The present code calls to.Remove(toEmail), which removes the first match, and that is always the first element. Skip(1) therefore leaves the same remainder, and Concat(cc) puts the CC addresses after it as AddRange does. Where keeps the source order, so addresses that survive stay in their relative positions. The filter has a side effect on the set, so the helper must call ToList at once. A lazy sequence evaluated later, or evaluated twice, would give wrong results.

The set has to be created inside the loop, once per email. If it were shared between orders, a customer with two invoices would be addressed on the first one and then dropped from the copies of the second. Nothing public changes: the invoice list view model holds this class as its bulk-send dialog and takes it through its constructor, and both helpers are private static. The method summary should state the new guarantee, because it affects what the returned models contain.

A test should pin the mixed example above, including the spelling and order of the survivors. It should also check that cards without overlap, such as To "a@x; b@x" and CC "c@x", still give To a@x and Copy [b@x, c@x], and that null CC and BCC cards give empty lists. One more case should compose two orders for the same owner and expect the full copy list on both emails, which guards the lifetime of the set.

@@ -50,7 +50,8 @@
         
         /// <summary>
         /// Returns one EmailModel per distinct order. An order gets no email when the row that owns
-        /// it has no selected owner.
+        /// it has no selected owner. Within one email every address is used only once, ignoring
+        /// case: To takes precedence over Copy, and Copy over BlindCopy.
         /// </summary>
         protected override async Task<IList<EmailModel>> ComposeEmails()
         {
@@ -74,18 +75,18 @@
                 BulkSendEmailOwnerContactsViewModel ownerContact = ownerContacts.First(x => x.Orders.Any(y => y.Id == order.Id));
                 if (ownerContact.SelectedOwner?.Id != null)
                 {
-                    List<string> to = ownerContact.ContactCardTo.Split(GlobalConstants.EmailSeparators, StringSplitOptions.RemoveEmptyEntries)
-                        .Select(x => x.Trim()).ToList();
-                    List<string> cc = (ownerContact.ContactCardCC ?? string.Empty).Split(GlobalConstants.EmailSeparators, StringSplitOptions.RemoveEmptyEntries)
-                        .Select(x => x.Trim()).ToList();
-                    List<string> bcc = (ownerContact.ContactCardBCC ?? string.Empty).Split(GlobalConstants.EmailSeparators, StringSplitOptions.RemoveEmptyEntries)
-                        .Select(x => x.Trim()).ToList();
+                    List<string> to = SplitAddresses(ownerContact.ContactCardTo);
+                    List<string> cc = SplitAddresses(ownerContact.ContactCardCC ?? string.Empty);
+                    List<string> bcc = SplitAddresses(ownerContact.ContactCardBCC ?? string.Empty);
                     // The first To address becomes the recipient, and the rest join CC as copies.
                     // For To "a@x; b@x" and CC "c@x", the result is To = a@x and Copy = [b@x,
                     // c@x].
                     var toEmail = to.First();
-                    to.Remove(toEmail);
-                    to.AddRange(cc);
+                    // Addresses already used in this email. Copies are taken before blind copies,
+                    // so with CC "A@x; c@x" and BCC "c@x; d@x" only d@x is left as a blind copy.
+                    var addressed = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { toEmail };
+                    List<string> copy = TakeUnaddressed(to.Skip(1).Concat(cc), addressed);
+                    List<string> blindCopy = TakeUnaddressed(bcc, addressed);
 
                     // A missing template leaves this null, so the subject and body fall back to
                     // DefaultSubject and DefaultEmailBody.
@@ -105,8 +106,8 @@
                         Subject = template?.Subject ?? DefaultSubject,
                         Body = template?.EmailText ?? DefaultEmailBody,
                         BusinessObjectType = order.BusinessObjectType,
-                        Copy = to.Distinct().ToList(),
-                        BlindCopy = bcc,
+                        Copy = copy,
+                        BlindCopy = blindCopy,
                         To = toEmail,
                         NeedToParseEmailBody = true,
                         NeedToAttachPdf = true,
@@ -136,5 +137,24 @@
             return emails;
         }
 
+        /// <summary>
+        /// Splits the text of a contact card into trimmed addresses, in the order they were typed.
+        /// </summary>
+        private static List<string> SplitAddresses(string contactCard)
+        {
+            return contactCard.Split(GlobalConstants.EmailSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim()).ToList();
+        }
+
+        /// <summary>
+        /// Returns the addresses that are not yet in the given set, in their original order, and
+        /// adds them to the set.
+        /// </summary>
+        private static List<string> TakeUnaddressed(IEnumerable<string> addresses, HashSet<string> addressed)
+        {
+            // Add returns false for a known address. ToList runs the filter exactly once.
+            return addresses.Where(x => addressed.Add(x)).ToList();
+        }
+
     }
 }
